CheckHash only accepts a stored digest written exactly as this class writes it, in unbroken lowercase hex. The same digest in uppercase, or with dashes between the bytes as BitConverter.ToString prints it, is reported as a mismatch. Callers should be able to ask for a check that disregards letter case and dashes. Existing calls must stay exactly as strict as they are today.

CheckHash recomputes the digest through GetHash and compares it to the stored string with ==, which is ordinal and case-sensitive. The comment above that comparison already admits the consequence: a digest written in uppercase never matches. Dashes fail for the same reason. Both are only ways of spelling the same bytes, and on .NET they are easy to come by, because BitConverter.ToString gives uppercase pairs joined by dashes. A caller holding such a digest has to know this class's spelling and rewrite the value before asking the question.

I want this to be something the caller opts into. Making the existing three-argument method lenient would be shorter, but it would turn some answers from false to true for code that never asked for it. So that method keeps its signature and passes false to a new overload with a fourth argument, ignoreFormat. An optional parameter on the existing method would read almost the same at the call site, yet it would replace the compiled signature and break assemblies built against the old one. The overload avoids that.

When the flag is set, only the stored string is rewritten: dashes are removed and the rest is lowercased. The recomputed digest is already in that form, so it needs no treatment. A comparison with StringComparison.OrdinalIgnoreCase would deal with case but leave dashes unsolved, which is why I prefer a small private helper that handles both. Lowercasing uses the invariant culture, so the result does not hang on the machine's regional settings.

Take a recomputed digest beginning 0aff and a stored one beginning 0A-FF, with the remaining bytes equal and spelled the same way. Today the strings differ at the second character and the answer is false. With the flag set, the stored value becomes 0aff and so on, and the answer is true; without it, the answer stays false. A stored value with one wrong hex digit is still rejected in either mode, since the rewriting never alters which digits are there. A null stored digest compares as false today, and the helper uses a null-conditional call so that it remains false rather than throwing. Spaces, colons or a leading 0x are not stripped; I am keeping to the one separator that the platform itself produces.

The comment about uppercase has to be reworded, as it holds only for the strict mode from now on. The existing tests call CheckHash with three arguments for "abc" and "abd" under SHA256, and they should compile and pass untouched. New tests should pin down that an uppercase digest and a dashed one are accepted with the flag and refused without it, that a digest of different text is refused even with the flag, and that null yields false in both modes.

@@ -47,16 +47,37 @@
 
         public static bool CheckHash(string original, string hashString, HashTypes hashType)
         {
+            return CheckHash(original, hashString, hashType, false);
+        }
+
+        /// <summary>
+        /// With ignoreFormat set, a stored digest also matches when it is written in uppercase or
+        /// with dashes between its bytes, the way BitConverter.ToString prints it.
+        /// </summary>
+        public static bool CheckHash(string original, string hashString, HashTypes hashType, bool ignoreFormat)
+        {
             string originalHashString = GetHash(original, hashType);
 
+            if (ignoreFormat)
+            {
+                hashString = NormalizeHashString(hashString);
+            }
+
             // The string comparison is ordinal and case-sensitive, and digests are produced in
-            // lowercase, so a stored digest written in uppercase never matches.
+            // lowercase, so without ignoreFormat a stored digest written in uppercase never matches.
             return (hashString == originalHashString);
         }
 
         #endregion
 
         #region Private Methods
+
+        private static string NormalizeHashString(string hashString)
+        {
+            // Brings a stored digest into the form GetHash produces, so "0A-FF" becomes "0aff".
+            // A null digest stays null and therefore never matches.
+            return hashString?.Replace("-", string.Empty).ToLowerInvariant();
+        }
 
         private static string GetMd5HashData(string data)
         {
